In the preload book, a layout whose first row falls within the sheet's heading ends up with bindings on lower rows than their totals refer to, so Excel adds up the wrong cells. Every total must sum its own row, and other layouts must stay as they are.

The loop treats each layout key as a worksheet row. It pads with empty rows until the next row to be added is the wanted one, then writes a total as SUM(B{row}:M{row}). That only holds when the wanted row is still free. The heading is already in book.Rows when the loop starts, so for a key inside it the while condition is false at once. The binding is appended below the heading, while its formula still names the layout row.

Take a heading of five rows, the last being the month numbers, and a layout with keys 5 and 6. Today the first binding lands on row 6 with SUM(B5:M5), which adds the month numbers and gives 78. The second lands on row 7 with SUM(B6:M6), which is the first binding's total. The value passed along with the formula is the right sum, so the error probably shows only once Excel recalculates. With the new lines the shift is 1, the bindings land on rows 6 and 7, and the formulas read SUM(B6:M6) and SUM(B7:M7). A layout with keys 8 and 10 gets a shift of 0 and keeps its rows and formulas.

I could just build the formula from book.Rows.Count + 1, which would correct the totals. But only the colliding rows would then move, closing the gaps after them, and the sheet would lose the spacing it takes from the layout. Moving the whole layout by one distance keeps that spacing and gives the padding and the formula the same row number. Throwing would deny the user a book that can be written perfectly well.

The variable row keeps its layout value, so whatever is matched by layout row is undisturbed; only the padding and the SUM range use the shifted number. An empty layout needs a default for the minimum, and the first free row gives a shift of zero. A test should pin down a layout starting inside the heading, with a gap further down, and one starting below it. It remains to be checked whether any other sheet refers to these rows by layout number.

@@ -18,10 +18,17 @@
         book.Text(Fiscal601RowKind.Note, "Vacío o \"Sin datos\" = pendiente, no cero. Cada importe enlaza a su renglón en Detalle calculo con origen y UUID.");
         book.Add(Fiscal601RowKind.Header, ["Concepto", .. CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.AbbreviatedMonthNames.Take(12).Select(x => x.ToUpperInvariant()), "Total"]);
         book.Add(Fiscal601RowKind.Header, ["Mes", .. Enumerable.Range(1, 12).Select(x => (object)x), "Suma de meses con dato"]);
+        // Layout rows are worksheet rows. When the first one falls inside the heading above, the whole
+        // layout moves down by the same distance, so its spacing holds and every total still adds up
+        // the row it stands on.
+        int firstFreeRow = book.Rows.Count + 1;
+        int firstLayoutRow = snapshot.Layout.Select(x => x.Key).DefaultIfEmpty(firstFreeRow).Min();
+        int shift = Math.Max(0, firstFreeRow - firstLayoutRow);
         foreach (var (row, binding) in snapshot.Layout.OrderBy(x => x.Key))
         {
-            // Layout rows are worksheet rows, so the gap up to each row stays empty.
-            while (book.Rows.Count < row - 1) book.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Normal, []));
+            int sheetRow = row + shift;
+            // The gap up to each row stays empty.
+            while (book.Rows.Count < sheetRow - 1) book.Rows.Add(new Fiscal601Row(Fiscal601RowKind.Normal, []));
             var cells = new List<Fiscal601Cell> { new(binding.Label) };
             var values = new object?[12];
             for (int month = 1; month <= 12; month++)
@@ -31,7 +38,7 @@
                 cells.Add(new Fiscal601Cell(cell?.Value, cell is null ? null : "'Detalle calculo'!C" + cell.DetailRow));
             }
             var numbers = values.Where(x => x is decimal or int or long).Select(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture)).ToArray();
-            cells.Add(new Fiscal601Cell(binding.Sum && numbers.Length > 0 ? new Fiscal601Formula($"SUM(B{row}:M{row})", numbers.Sum()) : ""));
+            cells.Add(new Fiscal601Cell(binding.Sum && numbers.Length > 0 ? new Fiscal601Formula($"SUM(B{sheetRow}:M{sheetRow})", numbers.Sum()) : ""));
             book.Rows.Add(new Fiscal601Row(binding.Key.StartsWith("Concept:", StringComparison.Ordinal) || binding.Key == "Total" ? Fiscal601RowKind.Quantity : Fiscal601RowKind.Normal, cells));
         }
         var sheets = ExcelExporter.Sheets([book], snapshot.Tables, "Libro de precarga " + context.Key, taxpayer.Rfc, "", taxpayer.Period, "Precarga revisable; no es declaración", snapshot.Template, DateTimeOffset.UtcNow);
